The static constructor of CustomCommands spells out the same boilerplate for every command. Each one repeats its name twice and the owner type, and a shortcut takes a second statement on the same field. Adding a command means copying two lines and editing three strings consistently, and a slip such as a mismatched name and text, or a gesture attached to the wrong field, is easy to miss. Command creation and shortcut attachment should each be written in one place. Every command must keep its current name, text, owner, instance identity and shortcuts.

Today the static constructor of CustomCommands builds about forty-four RoutedUICommand instances. It writes each one out as `new RoutedUICommand("X", "X", typeof(CustomCommands))`, so the same string appears twice and the owner type is repeated every time. Eleven of these commands also have a shortcut. For those, a second statement follows: `_field.InputGestures.Add(new KeyGesture(key, modifiers, "text"))`. Nothing holds these pieces together except habit. The two strings could drift apart, a gesture could land on the wrong field when lines are copied, and anyone adding a command has to repeat the whole pattern by hand.

The file's own comments already state the rules. Each command uses the same string for its display text and its name, CustomCommands owns every one, and the third KeyGesture argument is only menu text. Those rules are true only because every line happens to follow them. I want them to be true because there is exactly one place that builds a command.

My plan is two private static overloads named Create. The first takes a single name and returns `new RoutedUICommand(name, name, typeof(CustomCommands))`. The second takes the name, a Key, a ModifierKeys value and a display string. It calls the first overload, adds one KeyGesture built from the remaining three arguments, and returns the command. Every assignment in the static constructor then becomes a single call. A command with a shortcut no longer needs a second statement on the same field, so those eleven gesture lines go away.

The fields, the public properties and the static constructor all stay as they are. Callers bind to properties such as CustomCommands.CloseCommand, ExitCommand, AboutCommand, DeleteRowCommand and DisplacementInversionCommand, and those keep returning the same single instance on every read. Both overloads are private, so the public surface does not change.

I thought about going further and letting the helper derive the display string from the key and modifiers, which would remove the third repeated piece. I am keeping the text explicit. The current strings do not always follow the order of the modifiers: ShowLogTab passes `ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt` but shows "Ctrl+Shift+Alt+Insert". A derived string might put the modifiers in a different order or spell the key differently, and that would change the text users see beside menu items. The task is to remove duplicated construction, not to change visible strings, so the display text remains an argument.

I also rejected turning the fields into static readonly initialisers and removing the static constructor. The doc comment promises that the static constructor runs once, before the first read of any command property. Replacing the explicit static constructor with field initialisers changes when the type is allowed to initialise, and it would touch every field declaration. That is more movement than the problem needs. A table of names looped over with reflection would hide which field gets which command, and it would be less readable than one explicit line per command.

The two print-preview siblings need care. PrintTestReportCommand and PrintLogRecordCommand both use the name and text "PrintPre", yet they are separate instances from PrintPreCommand and from each other. WPF routes a command to the binding registered for that exact instance, so this distinction matters. Create calls `new` on every invocation, so `Create("PrintPre")` called twice still gives two distinct objects. I am keeping the comment there and adding that reason to it, so nobody later "optimises" Create into a cache keyed by name.

Several comments have to be fixed because they describe the old form. "//Associate a input with your Command" labelled a separate gesture statement that no longer exists, so it goes. The SaveFile comment about the third KeyGesture argument being menu text moves into the doc comment of the four-argument overload, because that is where the display string now enters. The comment above SaveFile about shared name and text stays and now says this holds because every command goes through Create. The LoadStandard comment still says commands without a shortcut run only when invoked, phrased in terms of being built without a key. The comment about Ctrl+P and Ctrl+X being the only shortcuts without Shift stays above the Print line, which now carries its gesture inline. The comment about DisplacementInversionCommand's suffixed name stays word for word.

Two examples show the result is unchanged. Under the present lines, SaveFileCommand is a RoutedUICommand with Name "SaveFile" and Text "SaveFile". Its OwnerType is CustomCommands, and InputGestures holds one KeyGesture for Key.S with Control|Shift and DisplayString "Ctrl+Shift+S". Under the new lines, `Create("SaveFile", Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S")` first builds `new RoutedUICommand("SaveFile", "SaveFile", typeof(CustomCommands))` and then adds the same KeyGesture, so the object is identical. For LoadStandardCommand the present line gives Name and Text "LoadStandard" with an empty InputGestures collection. `Create("LoadStandard")` gives exactly that, because the one-argument overload never touches InputGestures.

Some spacing differences such as `ModifierKeys.Control|ModifierKeys.Shift` versus `ModifierKeys.Control | ModifierKeys.Shift` are cosmetic, since both evaluate to the same flag value. Print's `ModifierKeys.Control ,` becomes `ModifierKeys.Control,`, again with the same value. Exit keeps Control alone. ShowLogTab and OutPreMinuteCommand keep Shift, Control and Alt with their display strings unchanged. I am carrying every key, modifier set and display string over exactly as it stands.

For edge cases, RoutedUICommand rejects a null or empty name, but every name passed today is a non-empty literal, so nothing that worked before can now throw. The order of construction inside the static constructor stays the same, from OpenFile first to About last. Each command gets at most one gesture, just as before, because no current command adds two. If one ever needs two, the caller can still append to InputGestures on the returned object.

Beyond the two overloads, no other part of the file needs to change. The properties only return the stored fields. CProjectInfo, the converters and Args have nothing to do with command construction.

A test should read every public property of CustomCommands and check that it is non-null. Its Name and Text should equal the expected string, and its OwnerType should be CustomCommands. It should also check the count of InputGestures and the Key, Modifiers and DisplayString of each gesture. It should confirm that PrintTestReportCommand, PrintLogRecordCommand and PrintPreCommand are three distinct references that all carry the "PrintPre" name, and that DisplacementInversionCommand's Name is "DisplacementInversionCommand". Finally, it should confirm that reading the same property twice returns the same reference. Those assertions pin down everything a binding or menu can observe.

@@ -348,6 +348,27 @@
         private static RoutedUICommand _aboutCommand;
 
         /// <summary>
+        /// Builds a new command whose display text and name are both the given string, owned by
+        /// CustomCommands. It gets no InputGestures entry. Every call makes a separate instance.
+        /// </summary>
+        private static RoutedUICommand Create(string name)
+        {
+            return new RoutedUICommand(name, name, typeof(CustomCommands));
+        }
+
+        /// <summary>
+        /// Builds a command as the one-argument overload does and attaches one keyboard shortcut.
+        /// The display string is only the text shown beside menu items; the key and modifiers
+        /// decide what actually fires the command.
+        /// </summary>
+        private static RoutedUICommand Create(string name, Key key, ModifierKeys modifiers, string displayString)
+        {
+            RoutedUICommand command = Create(name);
+            command.InputGestures.Add(new KeyGesture(key, modifiers, displayString));
+            return command;
+        }
+
+        /// <summary>
         /// The static constructor runs once, before the first read of any command property, so
         /// every property returns a fully built command with its shortcuts already attached.
         /// </summary>
@@ -355,114 +376,101 @@
         {
 
             //Define your Command
-            _openfileCommand = new RoutedUICommand("OpenFile", "OpenFile", typeof(CustomCommands));
-            //Associate a input with your Command
-            _openfileCommand.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+O"));
-
-
-            // Each command uses the same string as its display text and its name, and
-            // CustomCommands is the owner type of every one.
-            _savefileCommand = new RoutedUICommand("SaveFile", "SaveFile", typeof(CustomCommands));
-            // The third KeyGesture argument is only the text shown beside menu items; the key and
-            // modifiers decide what actually fires the command.
-            _savefileCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control|ModifierKeys.Shift, "Ctrl+Shift+S"));
-
-            _saveasCommand = new RoutedUICommand("SaveAsFile", "SaveAsFile", typeof(CustomCommands));
-            _saveasCommand.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control|ModifierKeys.Shift, "Ctrl+Shift+A"));
+            _openfileCommand = Create("OpenFile", Key.O, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+O");
+
+
+            // Every command is built through Create, so each uses the same string as its display
+            // text and its name, and CustomCommands is the owner type of every one.
+            _savefileCommand = Create("SaveFile", Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S");
+
+            _saveasCommand = Create("SaveAsFile", Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A");
             
-            _handlerecordCommand = new RoutedUICommand("HandleRecord", "HandleRecord", typeof(CustomCommands));
-            _handlerecordCommand.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+M"));
-
-            // Commands with no InputGestures entry, like this one, run only when a control or code
-            // invokes them.
-            _loadStandardCommand = new RoutedUICommand("LoadStandard", "LoadStandard", typeof(CustomCommands));
-
-            _closeCommand = new RoutedUICommand("CloseFile", "CloseFile", typeof(CustomCommands));
-            _closeCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C"));
-
-            _printsettingsCommand = new RoutedUICommand("PrintSettings", "PrintSettings", typeof(CustomCommands));
-            _printsettingsCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R"));
-
-            _printpreCommand = new RoutedUICommand("PrintPre", "PrintPre", typeof(CustomCommands));
-            _printpreCommand.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+V"));
-
-
-            _printPartChartCommand = new RoutedUICommand("PrintPartChart", "PrintPartChart", typeof(CustomCommands));
+            _handlerecordCommand = Create("HandleRecord", Key.M, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+M");
+
+            // Commands built without a key, like this one, get no InputGestures entry and run only
+            // when a control or code invokes them.
+            _loadStandardCommand = Create("LoadStandard");
+
+            _closeCommand = Create("CloseFile", Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C");
+
+            _printsettingsCommand = Create("PrintSettings", Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R");
+
+            _printpreCommand = Create("PrintPre", Key.V, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+V");
+
+
+            _printPartChartCommand = Create("PrintPartChart");
 
             // PrintTestReportCommand and PrintLogRecordCommand reuse the "PrintPre" name and text,
-            // but each is a separate instance, so a binding for one does not handle the other.
-            _printTestReportCommand = new RoutedUICommand("PrintPre", "PrintPre", typeof(CustomCommands));
-
-            _printLogRecordCommand = new RoutedUICommand("PrintPre", "PrintPre", typeof(CustomCommands));
-
-            _printCommand = new RoutedUICommand("Print", "Print", typeof(CustomCommands));
+            // but Create builds a separate instance on every call, so a binding for one does not
+            // handle the other.
+            _printTestReportCommand = Create("PrintPre");
+
+            _printLogRecordCommand = Create("PrintPre");
+
             // Ctrl+P and Exit's Ctrl+X are the only shortcuts here that do not include Shift.
-            _printCommand.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control , "Ctrl+P"));
-
-            _exportwordCommand = new RoutedUICommand("ExportWord", "ExportWord", typeof(CustomCommands));
-
-            _exportexcelCommand = new RoutedUICommand("ExportExcel", "ExportExcel", typeof(CustomCommands));
-
-            _exportlogCommand = new RoutedUICommand("ExportLog", "ExportLog", typeof(CustomCommands));
-
-            _recentListCommand = new RoutedUICommand("Recent", "Recent", typeof(CustomCommands));
-
-            _exitCommand = new RoutedUICommand("Exit", "Exit", typeof(CustomCommands));
-            _exitCommand.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control, "Ctrl+X"));
-
-            _showLogTab = new RoutedUICommand("ShowLogTab", "ShowLogTab", typeof(CustomCommands));
-            _showLogTab.InputGestures.Add(new KeyGesture(Key.Insert, ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt, "Ctrl+Shift+Alt+Insert"));
-
-            _outPreMinuteCommand = new RoutedUICommand("OutPreMinuteCommand", "OutPreMinuteCommand", typeof(CustomCommands));
-            _outPreMinuteCommand.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt, "Ctrl+Shift+Alt+Down"));
-
-            _revokeCommand = new RoutedUICommand("Revoke", "Revoke", typeof(CustomCommands));
-
-            _insertRowBeforeThisRowCommand = new RoutedUICommand("InsertRowBeforeThisRow", "InsertRowBeforeThisRow", typeof(CustomCommands));
-
-            _insertRowAfterThisRowCommand = new RoutedUICommand("InsertRowAfterThisRow", "InsertRowAfterThisRow", typeof(CustomCommands));
-
-            _deleteRowCommand = new RoutedUICommand("DeleteRow", "DeleteRow", typeof(CustomCommands));
-
-            _insertRowBeforeThisLevelCommand = new RoutedUICommand("InsertRowBeforeThisLevel", "InsertRowBeforeThisLevel", typeof(CustomCommands));
-
-            _insertRowAfterThisLevelCommand = new RoutedUICommand("InsertRowAfterThisLevel", "InsertRowAfterThisLevel", typeof(CustomCommands));
-
-            _deleteLevelCommand = new RoutedUICommand("DeleteLevel", "DeleteLevel", typeof(CustomCommands));
+            _printCommand = Create("Print", Key.P, ModifierKeys.Control, "Ctrl+P");
+
+            _exportwordCommand = Create("ExportWord");
+
+            _exportexcelCommand = Create("ExportExcel");
+
+            _exportlogCommand = Create("ExportLog");
+
+            _recentListCommand = Create("Recent");
+
+            _exitCommand = Create("Exit", Key.X, ModifierKeys.Control, "Ctrl+X");
+
+            _showLogTab = Create("ShowLogTab", Key.Insert, ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt, "Ctrl+Shift+Alt+Insert");
+
+            _outPreMinuteCommand = Create("OutPreMinuteCommand", Key.Down, ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt, "Ctrl+Shift+Alt+Down");
+
+            _revokeCommand = Create("Revoke");
+
+            _insertRowBeforeThisRowCommand = Create("InsertRowBeforeThisRow");
+
+            _insertRowAfterThisRowCommand = Create("InsertRowAfterThisRow");
+
+            _deleteRowCommand = Create("DeleteRow");
+
+            _insertRowBeforeThisLevelCommand = Create("InsertRowBeforeThisLevel");
+
+            _insertRowAfterThisLevelCommand = Create("InsertRowAfterThisLevel");
+
+            _deleteLevelCommand = Create("DeleteLevel");
             
-            _multiplyAllLaterCommand = new RoutedUICommand("MultiplyAllLater", "MultiplyAllLater", typeof(CustomCommands));
-
-            _addAllLaterCommand = new RoutedUICommand("AddAllLater", "AddAllLater", typeof(CustomCommands));
+            _multiplyAllLaterCommand = Create("MultiplyAllLater");
+
+            _addAllLaterCommand = Create("AddAllLater");
                          
-            _pressureCalibrationCommand = new RoutedUICommand("PressureCalibration", "PressureCalibration", typeof(CustomCommands));
+            _pressureCalibrationCommand = Create("PressureCalibration");
 
             // This name and text carry a Command suffix unlike most others, so code that looks a
             // command up by its Name must use this exact string.
-            _displacementInversionCommand = new RoutedUICommand("DisplacementInversionCommand", "DisplacementInversionCommand", typeof(CustomCommands));
-
-            _curveTranslationCommand = new RoutedUICommand("CurveTranslation", "CurveTranslation", typeof(CustomCommands));
-
-            _addUninstallDataCommand = new RoutedUICommand("AddUninstallData", "AddUninstallData", typeof(CustomCommands));
-
-            _startBuildCommand = new RoutedUICommand("StartBuild", "StartBuild", typeof(CustomCommands));
+            _displacementInversionCommand = Create("DisplacementInversionCommand");
+
+            _curveTranslationCommand = Create("CurveTranslation");
+
+            _addUninstallDataCommand = Create("AddUninstallData");
+
+            _startBuildCommand = Create("StartBuild");
             
-            _paraSetCommand = new RoutedUICommand("ParaSet", "ParaSet", typeof(CustomCommands));
-
-            _auxiliaryCurveCommand = new RoutedUICommand("AuxiliaryCurve", "AuxiliaryCurve", typeof(CustomCommands));
-
-            _equivalentMethodCommand = new RoutedUICommand("EquivalentMethod", "EquivalentMethod", typeof(CustomCommands));
-
-            _expandCommand = new RoutedUICommand("Expand", "Expand", typeof(CustomCommands));
-
-            _viewSwitchCommand = new RoutedUICommand("ViewSwitch", "ViewSwitch", typeof(CustomCommands));
-
-            _coordinateStyleCommand = new RoutedUICommand("CoordinateStyle", "CoordinateStyle", typeof(CustomCommands));
-
-            _setCoordinateCommand = new RoutedUICommand("SetCoordinate", "SetCoordinate", typeof(CustomCommands));
-
-            _fileswitchCommand = new RoutedUICommand("FileSwitch", "FileSwitch", typeof(CustomCommands));
-
-            _aboutCommand = new RoutedUICommand("About", "About", typeof(CustomCommands));    
+            _paraSetCommand = Create("ParaSet");
+
+            _auxiliaryCurveCommand = Create("AuxiliaryCurve");
+
+            _equivalentMethodCommand = Create("EquivalentMethod");
+
+            _expandCommand = Create("Expand");
+
+            _viewSwitchCommand = Create("ViewSwitch");
+
+            _coordinateStyleCommand = Create("CoordinateStyle");
+
+            _setCoordinateCommand = Create("SetCoordinate");
+
+            _fileswitchCommand = Create("FileSwitch");
+
+            _aboutCommand = Create("About");
             
         }
 
